The pulsing dot of the second pointer blinks off abruptly. Whenever the looping look is requested while the dot is still visible, the dot drops to fully transparent in a single frame before it pulses again. This happens when the same look is requested twice in a row, and also when the look changes back quickly, before the dot has faded. We want a repeated request for the current look to leave the running animation alone, and a visible dot to fade down smoothly before its pulse starts. The very first request must still take effect, whichever look it asks for.

Entering the Looping look sets dotCanvasGroup.alpha to 0 unconditionally, then kills tweenerDot and starts a new fade to 1 that yoyos forever. The forced zero has a sound reason, given in the comment: the yoyo swings between its start value and 1, so a start of 1 would give no visible pulse. The trouble is that the assignment is instant. It ignores how visible the dot is at that moment, so anything above 0 vanishes in one frame.

There are two ways to arrive there with a visible dot. One is a second Looping request while the pulse already runs, because SetState goes straight into its switch without asking whether the requested look is already active. The other is a return to Looping shortly after leaving it, while the dot is still on its way out. PointersManager requests None and Looping, and UITypeWriter requests Waiting, so the look is driven from more than one place. I infer that quick changes and repeats are probably possible, though how often they occur depends on those callers.

Take the repeat first. The pulse eases with InCubic over 0.3 seconds, so 0.24 seconds into its first leg the dot's alpha is 0.8 cubed, about 0.51. A second Looping request at that point sets it to 0 today and starts the leg again. With the new lines the request matches the remembered look and returns at once, so the same leg carries on and reaches 1 at 0.3 seconds as it would have anyway. The circle benefits too: its scale tween to 0.8 also uses InCubic, and restarting it halfway sends it back to the slow beginning of the curve.

Now the quick return. Suppose the dot is at alpha 0.42 and the pointer as a whole is visible when Looping is requested. Today the dot goes from 0.42 to 0 in one step. With the new lines it fades from 0.42 to 0 over 0.2 seconds with OutCubic, passing about 0.05 at the halfway point, and only then does the pulse begin. It still begins from 0, so the pulse keeps its full range from 0 to 1.

Simply dropping the forced zero would be the smallest change, but it breaks the thing the comment protects: a pulse started at 0.42 would swing between 0.42 and 1 for as long as it lasts. Ignoring repeats alone is not enough either, since it does nothing for a quick return from another look. The two measures cover different routes to the same blink, so I want both. For the handover I use OnComplete on the short fade rather than a DOTween sequence, because tweenerDot is a Tweener and the file works with one handle per property. A sequence would need a different handle type.

That handover needs care when the look changes during the short fade. The fade is held in tweenerDot, so killing that handle stops it, and a plain Kill does not run the completion callback. A pulse that has not begun therefore cannot start later over another look. When the fade does finish, the callback puts the pulse into the same handle, and the next Kill reaches the pulse. The header comment says a handle is always killed before its replacement, which stops being strictly true here, so its wording has to follow.

The instant zero is still right in one case: when thisCanvasGroup.alpha is 0, nobody can see the dot jump. That is probably the situation on the first use, when the dot may carry any alpha from the scene. Keeping the assignment there means the pulse starts immediately in that case, as it does now. Reading the group's alpha after its fade in has been created would be safe too, but I keep the check ahead of it, where the assignment already stands.

The remembered look must not begin as None, because None is a valid first request and has to start its fades. A nullable DisplayStates that starts out empty settles this: the first call never matches, whichever look it asks for. The cost is that a repeated request no longer restarts tweens which some other code has killed globally. Whether anything in the program does that still has to be checked.

A test should request Looping twice, with the second request mid-pulse, and assert that the dot's alpha is not reset. It should also request Looping with the dot at 0.42 and the group visible, and assert that the alpha falls gradually, reaches 0 and then rises to 1. A third case should leave Looping during the short fade and confirm that no pulse starts afterwards. A last one should make None the first request on a visible pointer and see it fade out.

@@ -1,7 +1,9 @@
 /*
  * Animates a second cursor graphic that follows the mouse, with three looks chosen through
  * SetState: hidden, a pulsing dot, and a shown arrow. As in the other pointer, each property keeps
- * one tween handle, which is killed before its replacement starts.
+ * one tween handle, which is killed before its replacement starts. The one exception is the dot's
+ * fade down to 0 ahead of the pulse: it runs to its end and then hands its handle to the pulse.
+ * Asking for the look that is already active changes nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,8 +22,19 @@
 
     public enum DisplayStates { None, Looping, Waiting }
 
+    // Empty until the first SetState, so that the first request always takes effect, None included.
+    private DisplayStates? currentState;
+
     public void SetState(DisplayStates state)
     {
+        // A repeated request leaves the running tweens alone. Restarting them would throw the pulse
+        // back to its beginning and send half finished fades through their slow start again.
+        if (currentState == state)
+        {
+            return;
+        }
+        currentState = state;
+
         switch (state)
         {
             // Before the fade out, the circle's scale and alpha go back to 1 and the dot and arrow
@@ -39,16 +52,27 @@
                 tweenerMain = thisCanvasGroup.DOFade(0, 0.2f).SetEase(Ease.OutCubic);
                 break;
             case DisplayStates.Looping:
-                dotCanvasGroup.alpha = 0; //FORCE 0 ON INIT
+                // While the whole pointer is invisible nobody sees the dot jump, so it can be
+                // forced to 0 and the pulse can start right away.
+                if (thisCanvasGroup.alpha <= 0)
+                {
+                    dotCanvasGroup.alpha = 0;
+                }
                 tweenerMain.Kill();
                 tweenerMain = thisCanvasGroup.DOFade(1, 0.2f).SetEase(Ease.OutCubic);
 
                 tweenerDot.Kill();
-                // A loop count of -1 repeats forever, and Yoyo plays the fade back and forth
-                // between its start value and 1. The alpha forced to 0 above makes that start 0;
-                // starting from an alpha of 1 the pulse would have no visible range. Only a later
-                // Kill of this handle stops it.
-                tweenerDot = dotCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo);
+                // The pulse has to start from an alpha of 0. A dot that is still visible fades
+                // down first, and the pulse follows when that fade is complete. Killing the
+                // handle before then does not run the callback, so no late pulse can start.
+                if (dotCanvasGroup.alpha > 0)
+                {
+                    tweenerDot = dotCanvasGroup.DOFade(0, 0.2f).SetEase(Ease.OutCubic).OnComplete(StartDotPulse);
+                }
+                else
+                {
+                    StartDotPulse();
+                }
                 tweenerCircleScale.Kill();
                 tweenerCircleScale = circleRect.DOScale(0.8f, 0.2f).SetEase(Ease.InCubic);
                 tweenerCircleAlpha.Kill();
@@ -76,6 +100,14 @@
         }
     }
 
+    // Expects the dot at an alpha of 0 and no other dot tween running. A loop count of -1 repeats
+    // forever, and Yoyo plays the fade back and forth between its start value and 1; starting from
+    // an alpha of 1 the pulse would have no visible range. Only a later Kill of this handle stops it.
+    private void StartDotPulse()
+    {
+        tweenerDot = dotCanvasGroup.DOFade(1, 0.3f).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo);
+    }
+
     // Update is called once per frame
     void Update()
     {
